When a viewer disconnects, the scope server can start waiting for a replacement more than once, because several callbacks can each notice the same lost connection. Two clients can then be let in together. The later one takes over the stream, and the earlier one stays connected but gets nothing more.

However a viewer is lost, the server should let it go once, close its connection and wait for exactly one successor. A late callback from an earlier viewer, or one arriving around StopServer, must not disturb the current viewer or start a new wait. The wire format and the 100 ms pacing stay as they are.

The server is meant to feed one viewer at a time, and `_TCPSocket` is the only record of who that is. Four places react to a lost connection: the two send callbacks, the receive callback and the catch block in `OnTXTimerElapsed`. Each has its own copy of the same three steps: clear `_TCPSocket`, disable `_TXTimer`, call `BeginAcceptSocket`. Of the four, only the receive callback first asks whether the socket it is reporting on is still the current one.

That difference is the cause. The send callbacks test `Connected` on the socket in `ar.AsyncState`, then clear `_TCPSocket` and start an accept whatever `_TCPSocket` holds by then. Suppose viewer A resets its connection while a packet is on its way. The receive callback gets an error, leaves `received` at 0, finds that A matches `_TCPSocket` and starts an accept. The send callback then finds `Connected` false on A and starts another. Two accepts are now pending on one listener.

From there the one-viewer rule is gone. B connects and takes the first accept, then C connects and takes the second, and `_TCPSocket` goes from B to C. B's connection stays open, yet every later tick sends to C. The reverse order is just as bad: if B is already in place when A's failed send is reported, the present lines set `_TCPSocket` to null and cut B off for something that happened to A.

The timer handler has a quieter route to the same result. It checks `_TCPSocket` for null before taking `_IncomingEventsLock` and uses the field again much later, in `BeginSend`. If the receive callback clears the field in between, the call fails with a `NullReferenceException`. The catch block takes that for a send failure and starts a second accept beside the one the receive callback has just begun.

I want one method that lets a viewer go, and every callback should use it. `DropViewer` takes the socket that failed, compares it with `_TCPSocket` under the lock, and only on a match clears the field, stops the timer and starts the accept. Whoever arrives second finds no match. In the first example the receive callback drops A and starts one accept. The failed send then calls `DropViewer` with A again, finds null or B in the field, and starts nothing. B is served, and C waits until B leaves.

The smaller remedy would be to copy the receive callback's identity check into the other three places. That would narrow the window without shutting it, because compare and clear would still be separate steps on different threads. Two callbacks could both see a match before either clears the field. The compare and the clear have to happen under one lock, and once that is so there is no reason to keep four copies.

For the lock I reuse `_IncomingEventsLock` instead of adding a second one. The timer handler already holds it when it calls `BeginSend`, so a separate viewer lock would be taken inside it there, and I would have to keep that order everywhere. The lock is reentrant, so a send callback that completes on the calling thread, or a drop from the timer's own catch block, does not block itself. Pin changes wait slightly longer when a viewer comes or goes, which is rare and brief.

The two send callbacks have the same body apart from a comment, so they become one. It also calls `EndSend`, which neither does today. That gives the real outcome of the operation, where `Connected` only reflects the state after the last one. If `EndSend` throws, the viewer is dropped. If it succeeds, the timer is armed only when the socket is still the current viewer, so a late success for A no longer schedules ticks on B's behalf.

There is a related hazard in the transmit buffer. The table of contents and the data packets are both written through `_TXStream` into `_TXBuffer`. A tick left over from A can run after B has been accepted, see a non-null `_TCPSocket`, and write a data packet over B's table of contents while that is still being sent. `_SendPending` closes this: it becomes true in the same locked step that makes B current, and false when B's send completes. A tick that finds it true returns, and the completing send arms the timer again, so the stream does not stall.

That flag also lets me write the table of contents outside the lock. No tick touches the stream while a send is marked pending, so `Scope.TableOfContentsToString` need not run with `_IncomingEventsLock` held. If that method takes a lock of its own somewhere, which I would have to check, nesting the two could cause a deadlock. I also read the length into a local before the receive starts, so an immediate disconnect and a quick successor cannot move the stream position under the send.

`StopServer` needs the same lock, plus a way to say the server is no longer listening. An accept can complete just before the listener is stopped while its callback runs just after, and the present lines would then install a viewer on a stopped server. Losing that viewer later would call `BeginAcceptSocket` on a stopped listener. `_Listening` is set in `StartServer` once the port is open and cleared in `StopServer`, and a socket accepted outside that span is closed at once. `StopServer` still only lets go of a connected viewer without closing it. `StartServer` keeps its signature and result, which matters because the program calls it at startup and a test asserts that it returns true.

One effect is visible to clients: `DropViewer` closes the socket. Today a dropped socket is simply forgotten and stays open on the server side until it is finalized. A client that shuts down only its sending half is already dropped now, because the receive ends with 0 bytes, but from then on it sees the connection close instead of silence. Closing a socket that has already been closed is harmless, so repeated drops need no further check.

Some things I leave alone on purpose. A viewer that sends a byte is still not read from again, and its disconnect is then noticed by a failing send. Events taken out of the queue for a send that fails are still lost with that viewer. Errors from `EndAcceptSocket` other than `ObjectDisposedException` still propagate. The new catch covers only the first receive and send to a fresh viewer, so a client that vanishes right after connecting is dropped like any other.

A test should pin down the viewer count over real loopback connections. Connect a client, read its table of contents, reset the connection during streaming, then connect two more. The first of those should receive its table of contents and keep receiving packets, while the second receives nothing until the first closes and is then served. Repeating the reset many times makes the race likely to show under the present lines. A second case should call `StopServer` with a client connected, close that client, start the server again and check that a new client is served normally.

@@ -80,10 +80,14 @@
         private static readonly byte[] _CurrentEventMap;
         private static readonly Stopwatch _ElapsedTimeStopWatch;
         /// <summary>
-        /// Held by AddEvent and OnTXTimerElapsed, so a pin change can't run while the queue is
-        /// being serialized and cleared.
+        /// Held while a pin changes, while the queue is serialized and cleared, and while the
+        /// current viewer is set, checked or dropped, so a viewer can be let go only once.
         /// </summary>
         private static object _IncomingEventsLock;
+        // True from StartServer to StopServer; a viewer accepted outside that span is turned away.
+        private static bool _Listening;
+        // True while a send to the current viewer uses _TXBuffer, so no tick may refill it.
+        private static bool _SendPending;
         private static List<CapturedEvent> _CapturedEvents;
         private static byte[] _TXBuffer;
         private static MemoryStream _TXStream;
@@ -154,6 +158,7 @@
                 {
                     _TCPListener = new TcpListener(IPAddress.Parse("127.0.0.1"), 38529 + i);
                     _TCPListener.Start();
+                    _Listening = true;
                     _TCPListener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocketCallback), _TCPListener);
                     socketReady = true;
                 }
@@ -180,9 +185,13 @@
         /// </summary>
         public static void StopServer()
         {
-            _TCPSocket = null;
-            _TCPListener.Stop();
-            _TXTimer.Enabled = false;
+            lock (_IncomingEventsLock)
+            {
+                _Listening = false;
+                _TCPSocket = null;
+                _TCPListener.Stop();
+                _TXTimer.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -224,56 +233,87 @@
         private static void OnAcceptSocketCallback(IAsyncResult ar)
         {
             // EndAcceptSocket throws ObjectDisposedException when StopServer closed the listener.
+            Socket viewer;
             try
             {
-                _TCPSocket = ((TcpListener)ar.AsyncState).EndAcceptSocket(ar);
+                viewer = ((TcpListener)ar.AsyncState).EndAcceptSocket(ar);
             }
             catch (ObjectDisposedException)
             {
                 // StopServer closed the listener while this accept was pending.
                 return;
+            }
+            lock (_IncomingEventsLock)
+            {
+                // StopServer can also run just after the accept has completed.
+                if (_Listening == false)
+                {
+                    viewer.Close();
+                    return;
+                }
+                // Marked as sending from the start, so a tick left over from an earlier viewer
+                // keeps off the transmit buffer until the table of contents has gone out.
+                _TCPSocket = viewer;
+                _SendPending = true;
             }
             // Writes the table of contents from the start of the shared transmit buffer, and the
             // stream's position afterwards gives the byte count to send.
             _TXStream.Position = 0;
 
             Scope.TableOfContentsToString(_TXWriter, Stopwatch.Frequency);
-            // A single-byte receive is kept pending to find out when the viewer disconnects.
-            _TCPSocket.BeginReceive(_RXBuffer, 0, 1, SocketFlags.None, new AsyncCallback(OnSocketReceiveBufferCallback), _TCPSocket);
-            _TCPSocket.BeginSend(_TXBuffer, 0, Convert.ToInt32(_TXStream.Position), SocketFlags.None, new AsyncCallback(OnSocketSendTOCCallback), _TCPSocket);
-        }
-
-        private static void OnSocketSendTOCCallback(IAsyncResult ar)
-        {
-            if (((Socket)ar.AsyncState).Connected == false) 
-            {
-                _TCPSocket = null;
-                _TXTimer.Enabled = false;
-                _TCPListener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocketCallback), _TCPListener);
-            }
-            else
-            {
-                // Data sending starts only after the table of contents has gone out, one tick
-                // after it.
-                _TXTimer.Interval = 100; // 100 milliseconds;
-                _TXTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Each completed data send schedules the next tick, so packets go out 100 ms apart and
-        /// never overlap.
-        /// </summary>
-        private static void OnSocketSendDataCallback(IAsyncResult ar)
-        {
-            if (((Socket)ar.AsyncState).Connected == false) 
-            {
-                _TCPSocket = null;
-                _TXTimer.Enabled = false;
-                _TCPListener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocketCallback), _TCPListener);
-            }
-            else
-            {
+            int tocLength = Convert.ToInt32(_TXStream.Position);
+            try
+            {
+                // A single-byte receive is kept pending to find out when the viewer disconnects.
+                viewer.BeginReceive(_RXBuffer, 0, 1, SocketFlags.None, new AsyncCallback(OnSocketReceiveBufferCallback), viewer);
+                viewer.BeginSend(_TXBuffer, 0, tocLength, SocketFlags.None, new AsyncCallback(OnSocketSendCallback), viewer);
+            }
+            catch (Exception)
+            {
+                DropViewer(viewer);
+            }
+        }
+
+        /// <summary>
+        /// Closes a lost viewer's socket. Several callbacks can report the same viewer, but only
+        /// the first report of the current one clears it and starts the accept for the next.
+        /// </summary>
+        private static void DropViewer(Socket viewer)
+        {
+            lock (_IncomingEventsLock)
+            {
+                if (viewer == _TCPSocket)
+                {
+                    _TCPSocket = null;
+                    _TXTimer.Enabled = false;
+                    _TCPListener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocketCallback), _TCPListener);
+                }
+                viewer.Close();
+            }
+        }
+
+        /// <summary>
+        /// Completes the send of the table of contents or of a data packet. Each completed send
+        /// schedules the next tick, so packets go out 100 ms apart and never overlap.
+        /// </summary>
+        private static void OnSocketSendCallback(IAsyncResult ar)
+        {
+            Socket viewer = (Socket)ar.AsyncState;
+            try
+            {
+                viewer.EndSend(ar);
+            }
+            catch (Exception)
+            {
+                DropViewer(viewer);
+                return;
+            }
+            lock (_IncomingEventsLock)
+            {
+                // A viewer that is no longer the current one must not arm the timer.
+                if (viewer != _TCPSocket)
+                    return;
+                _SendPending = false;
                 _TXTimer.Interval = 100; // 100 milliseconds;
                 _TXTimer.Enabled = true;
             }
@@ -291,14 +331,8 @@
             catch (Exception)
             {
             }
-            // A stale socket from an earlier viewer or from StopServer does not match _TCPSocket,
-            // so it cannot start another accept.
-            if (received == 0 && (Socket)ar.AsyncState == _TCPSocket) 
-            {
-                _TCPSocket = null;
-                _TXTimer.Enabled = false;
-                _TCPListener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocketCallback), _TCPListener);
-            }
+            if (received == 0)
+                DropViewer((Socket)ar.AsyncState);
         }
 
         private static void OnTXTimerElapsed(object sender, ElapsedEventArgs e)
@@ -306,10 +340,13 @@
             // Disabled first so the timer fires once per send cycle; a send callback re-enables
             // it.
             _TXTimer.Enabled = false;
-            if (_TCPSocket == null) 
-                return;
-            lock (_IncomingEventsLock)
-            {
+            lock (_IncomingEventsLock)
+            {
+                // A send still under way rearms the timer itself once it completes.
+                if (_TCPSocket == null || _SendPending)
+                    return;
+                Socket viewer = _TCPSocket;
+
                 // First item in output stream is EventIndex , then Timestamp, finally EventMap
 
                 if (_CapturedEvents.Count <= 0) // we need at least to report one packet
@@ -338,13 +375,12 @@
                 {
                     // Sends only the bytes written this cycle; if BeginSend throws, the viewer is
                     // dropped and a new accept starts.
-                    _TCPSocket.BeginSend(_TXBuffer, 0, Convert.ToInt32(_TXStream.Position), SocketFlags.None, new AsyncCallback(OnSocketSendDataCallback), _TCPSocket);
+                    _SendPending = true;
+                    viewer.BeginSend(_TXBuffer, 0, Convert.ToInt32(_TXStream.Position), SocketFlags.None, new AsyncCallback(OnSocketSendCallback), viewer);
                 }
                 catch (Exception)
                 {
-                    _TCPSocket = null;
-                    _TXTimer.Enabled = false;
-                    _TCPListener.BeginAcceptSocket(new AsyncCallback(OnAcceptSocketCallback), _TCPListener);
+                    DropViewer(viewer);
                 }
             }
         }
